Accepting the dialog returns the chosen copy count and substitution flag at once, so a wrong selection goes straight to the caller. When several copies or a substitution are requested, show the selection and ask for confirmation; declining must keep the dialog open for correction.

Once the user passes the ADMINISTRADOR check, the accept branch converts cb_copias.Text, stores it in m_copias, copies ch_susticion.Checked into m_sustitucion and closes with OK. Nothing repeats the selection back to the person. The caller loops m_copias times and branches on m_sustitucion, so a miscounted list or a box ticked by accident probably becomes several unwanted documents that are tedious to undo.

I ask inside that final branch, after the credentials are accepted, because only then is the request certain to go ahead. Asking earlier would put the question to someone whose password is then rejected. I also keep the question away from the plain case: one copy without substitution is the least consequential choice, and an extra prompt there would only train people to dismiss it. The condition is therefore more than one copy, or substitution checked. Making No the default button matters, since a user who moves through the dialog with Enter could otherwise confirm without reading.

With 5 selected and the box clear, the present lines set m_copias to 5 and close immediately. The new lines first show a count of 5 and substitution as No; Yes gives the same 5 and OK, while No puts the focus on cb_copias and leaves the dialog open. With 1 selected and the box clear, m_copias becomes 1 and the dialog closes with no question, exactly as before. With 1 selected and the box checked, the question does appear.

The order of assignment needs care. The converted count stays in a local until the answer is known, so declining leaves m_copias and m_sustitucion untouched, and cancelling afterwards hands back nothing from the refused selection. The comments that describe when the outputs are written have to mention the confirmation too. A check should pin down the three selections above, plus a refusal followed by a corrected count, which must return the corrected value.

@@ -3,8 +3,8 @@
  * substitution flag to the caller. Load fills the copy list, and Enter moves focus from the count
  * to the user box, then the password box, then Aceptar. Aceptar rejects blank fields and looks the
  * user up in the usuarios table. It compares the stored clave with function.Codifica of the typed
- * password and requires tipousuario ADMINISTRADOR. Only then does it set m_copias and
- * m_sustitucion and close with OK.
+ * password and requires tipousuario ADMINISTRADOR. More than one copy, or a substitution, must
+ * also be confirmed. Only then does it set m_copias and m_sustitucion and close with OK.
  */
 using System;
 using System.Data;
@@ -68,9 +68,18 @@
                         { MessageBox.Show("Este usuario no tiene los permisos de Administrador.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error); }
                         else
                         {
-                            // The outputs are written only after both the password check and the
-                            // ADMINISTRADOR check pass.
-                            m_copias = Convert.ToInt32(cb_copias.Text); m_sustitucion = ch_susticion.Checked;
+                            // A single copy without substitution needs no confirmation. "No" is the
+                            // default button, so a repeated Enter does not accept by accident.
+                            int copias = Convert.ToInt32(cb_copias.Text);
+                            if (copias > 1 || ch_susticion.Checked)
+                            {
+                                string mensaje = "Copias solicitadas: " + copias + "\nSustitución: " + (ch_susticion.Checked ? "Sí" : "No") + "\n\n¿Desea continuar?";
+                                if (MessageBox.Show(mensaje, Globales.mp_titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                { cb_copias.Focus(); return; }
+                            }
+                            // The outputs are written only after the password check, the
+                            // ADMINISTRADOR check and any confirmation pass.
+                            m_copias = copias; m_sustitucion = ch_susticion.Checked;
                             DialogResult = DialogResult.OK; Close(); 
                         }
                     }
